The heal effect of the recovery psychics is placed on the player once, when it starts, and then left alone. If the player moves or changes depth while it plays, the effect hangs in the old spot or drops behind the player. It is also not tied to the heal: a hit that cancels the heal, or a heal that completes, can leave the effect on screen, and a cancelled heal can still start it. The effect should stay on the player while it plays, disappear as soon as the heal is used or cancelled, and never start after the heal has ended.

EntryRecoveryEffect activates the sprite, starts the Recover animation, and takes Priority and position from PlayerObject at that one moment. Nothing in UpdateTask touches the placement afterwards; the only thing it does with the sprite is hide it once IsAnimating turns false. So the effect is right on its first frame and correct later only if the player has neither moved nor changed depth. The method is described as the heal effect over the player, and a single placement does not keep that promise.

Say the effect starts with the player at DrawPosition (100, 200) and Priority 0.5. The effect gets Priority 0.4999 and a position from (100, 200). If the player is at (140, 200) with Priority 0.3 a few frames later, the present lines still leave the effect at the old point with 0.4999. Judging by the subtraction, a smaller value draws in front, so the effect is then behind the player as well as beside him. Recomputing each update gives 0.2999 and a position from (140, 200).

The second weakness is the end of the effect. UpdateTask is where the sprite gets hidden, and only when the animation has run out. When GetIsCancelPsychics is true, the task is removed with no regard for an effect that is still animating. After RemoveTask, UpdateTask is probably not called again, so the check that would hide the sprite never gets its chance. UsePsychic has the same hole: it tells the badge, removes the task, and leaves a playing effect with nobody to take it down.

The third gap is the mirror image of that. UsePsychic returns early on IsFinish, because a cancel can come before the player's state reaches it. The player's code calls EntryRecoveryEffect on the same object, earlier in the same sequence, and that method has no such check. If the cancel lands between the start of the drink and the effect, the effect can appear for a heal that is already over. When the cause is a lost slot, the sprite may even have been released by then, though that depends on the badge and I would still want to check it. The same IsFinish test closes both cases.

I pull the placement into PlaceEffect and call it from EntryRecoveryEffect and from the per-update path, so the first frame and all later ones use one calculation. The depth offset moves into a named constant with its value unchanged. HideEffect does the same SetShow and SetActive pair that UpdateTask does today, and skips a sprite that is not shown. UpdateEffect then chooses: nothing if hidden, follow while animating, hide once the animation is done. Parenting the sprite to the player's transform would be the other way to follow, but the position goes through CalcCamera.ScreenToGlobal from a screen coordinate, so recomputing it fits the present code better.

For a completed heal I considered keeping the task alive until the animation runs out. That would delay IsFinish, and the badge and the player's state probably read the end of the task as the end of the psychic, so the delay could hold back more than a sprite. Hiding the effect in UsePsychic is the smaller step. The visible cost is that an effect longer than the rest of the drink is cut at the moment the psychic is used. I accept that, since the alternative is an effect that no longer follows anyone and may never be hidden.

Order matters in two places. In UsePsychic the effect is hidden before ParentBadge.UsePsychics runs, because spending the badge may lead to its sprites being released, and touching EffectSprite after that would be unsafe. In UpdateTask the cancel check now comes first and returns, so a cancelled heal does not get one more placement before it disappears. GetIsCancelPsychics is still called once per update, and an animation that has run out is still hidden on the update that notices it.

The public methods keep their names and signatures, so the player's code that casts to PsychicsRecovery and calls EntryRecoveryEffect and UsePsychic compiles as it is. IsCheckStatusAilments is untouched, and the badge is still told before the task is removed. The class summary gains a sentence about how long the effect lives, since that is now a rule of the class and not a side effect of the animation length.

A test should pin down four things. With the effect playing, moving the player and updating must move the effect and keep its Priority 0.0001 below the player's. A cancel in mid-animation must leave the sprite hidden and inactive after that same update. UsePsychic in mid-animation must hide it and still spend the badge exactly once. And EntryRecoveryEffect on a finished psychic must show nothing. An uninterrupted animation should still be hidden by UpdateTask when it ends, before UsePsychic is reached.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The healing psychics (HEAL_BT, RESTORE_BT, HEAL_AT, RECOVER_AUTO, HEAL_SPECIAL_AT). The player's
 /// PsychicsRecover state plays the drink, calls EntryRecoveryEffect partway, heals RankValue[0]
-/// percent of MaxHP and then UsePsychic.
+/// percent of MaxHP and then UsePsychic. The effect belongs to the running heal: it stays on the
+/// player while it plays, and it goes away at the latest when the heal is used or cancelled.
 /// </summary>
 public class PsychicsRecovery : PsychicsBase
 {
@@ -11,6 +12,9 @@
 	{
 		Recover		= 0,
 	}
+
+	// How far in front of the player the effect is drawn.
+	private const float EffectPriorityOffset	= 0.0001f;
 
 	public PsychicsRecovery( BattleBadge inParentBadge ) : base( "Recovery", inParentBadge )
 	{
@@ -48,15 +52,48 @@
 	}
 
 	/// <summary>
-	/// The heal effect over the player.
+	/// Starts the heal effect over the player. Does nothing once the heal has ended: the player's
+	/// state can still get here after a cancel, and the effect would have no heal to belong to.
 	/// </summary>
 	public void EntryRecoveryEffect()
 	{
+		if( IsFinish ) return;
 		EffectSprite.SetActive( true );
 		EffectSprite.SetShow( true );
 		EffectSprite.PlayAnimation( (int)eAnimID.Recover, true );
-		EffectSprite.Priority = PlayerObject.Priority - 0.0001f;
+		PlaceEffect();
+	}
+
+	/// <summary>
+	/// Puts the effect on the player, at the position and depth the player has now.
+	/// </summary>
+	private void PlaceEffect()
+	{
+		EffectSprite.Priority = PlayerObject.Priority - EffectPriorityOffset;
 		EffectSprite.transform.position = CalcCamera.ScreenToGlobal( PlayerObject.DrawPosition, EffectSprite.Priority );
+	}
+
+	/// <summary>
+	/// Takes the effect off the screen, whether or not its animation has run out.
+	/// </summary>
+	private void HideEffect()
+	{
+		if( ! EffectSprite.IsShow() ) return;
+		EffectSprite.SetShow( false );
+		EffectSprite.SetActive( false );
+	}
+
+	/// <summary>
+	/// Keeps a playing effect on the player and hides it once its animation is over.
+	/// </summary>
+	private void UpdateEffect()
+	{
+		if( ! EffectSprite.IsShow() ) return;
+		if( EffectSprite.IsAnimating() ){
+			PlaceEffect();
+		}else{
+			HideEffect();
+		}
 	}
 
 	/// <summary>
@@ -70,19 +107,20 @@
 	public void UsePsychic()
 	{
 		if( IsFinish ) return;
+		// Before the badge is told, while the sprite is sure to be there.
+		HideEffect();
 		ParentBadge.UsePsychics();
 		RemoveTask();
 	}
 
 	public override void UpdateTask()
 	{
-		if( EffectSprite.IsShow() && ! EffectSprite.IsAnimating() ){
-			EffectSprite.SetShow( false );
-			EffectSprite.SetActive( false );
-		}
 		// A hit or a lost slot ends the heal before the player's state gets to UsePsychic.
 		if( GetIsCancelPsychics() ){
+			HideEffect();
 			RemoveTask();
+			return;
 		}
+		UpdateEffect();
 	}
 }
